A ReadQRCode call takes at most one region and returns one QRReport. An image that carries QR barcodes in several known places therefore needs a loop in the calling code. In such a loop, a disposed region late in the list is only noticed after the earlier regions have been read.

Callers should be able to pass several regions with one set of options and get back one report per region, in the order given. Bad arguments should be rejected before any region is read, and a null region should still mean the whole image. Existing ReadQRCode calls must behave as they do today.

The full ReadQRCode overload takes one Roi, turns it into a single native pointer with Roi.GetIntPtr, calls VisionDll.imaqReadQRCode once and converts the result into one QRReport. The summary speaks of "regions", but one call produces one report. Someone with labels at two fixed positions on a part has to write the loop themselves and decide how to collect the results.

That hand-written loop also has an awkward property. Roi.ThrowIfNonNullAndDisposed runs inside each call, so with three regions where the third is disposed, two native reads finish before the mistake surfaces. All the regions are known at the start, so all of them can be checked at the start.

I want one method that accepts a sequence of regions plus the three existing option objects, and returns a Collection<QRReport> with one entry per region, in order. The position in the result then tells the caller which region a report belongs to, and no new result type is needed to carry that link.

The method gets its own name, ReadQRCodes, instead of becoming another ReadQRCode overload. A null region is legal today, so code may well pass a literal null as the second argument. If a second five-parameter overload took IEnumerable<Roi> in that position, such a null would fit both overloads and the call could stop compiling. The different return type is also clearer under a plural name.

The smallest alternative is a loop that calls the full ReadQRCode overload for each region. It would need its own pass over the regions to check them early, and it would repeat the image and option checks and convert the same options for every region. I prefer to let the existing body become the multi-region body and have the full ReadQRCode overload call it with a one-element array. The validation and the native call then each exist in one place.

That direction is safe for existing callers only if the checks keep their order and their parameter names. The image is still checked first, for null and then for disposal. The region check follows, and the null checks on descriptionOptions, sizeOptions and searchOptions come after it. The new null check on rois sits between the image and the regions, and ReadQRCode can never trigger it because it always passes an array. The names in the ArgumentNullException instances still match the ReadQRCode parameters.

Take ReadQRCode with a valid image, a null roi and default options. Today Roi.GetIntPtr(null) gives a zero pointer, the native call receives zero with 0 as its third argument, and one QRReport comes back. With the new code the array holds one null entry, the disposal check accepts it, the loop runs once with the same zero pointer and the same 0, and index 0 of the collection is that one report.

Now take two regions, left and right, where right is already disposed. Looping over ReadQRCode today reads left completely and only then throws for right. ReadQRCodes checks both entries before it reaches the native call, so it throws with no read performed. If both are usable, the collection has two entries: index 0 for left and index 1 for right.

I copy the incoming sequence into a List<Roi> before checking it. IEnumerable<Roi> may be a lazy query that creates new objects each time it is enumerated. Checking one enumeration and reading from another would then validate different Roi objects from the ones being used. With the list, the regions that pass the check are the same ones that reach the native call.

The options need some care because imaqReadQRCode takes all three by reference. I convert them once, so every region starts from the same settings, but I don't want anything the native side might write back to carry over into the next region. Each pass of the loop therefore copies the three converted values into locals and passes those. The CVI_ types are probably structs, given how they are marshalled, in which case plain assignment gives an independent copy.

A null entry in the sequence keeps the meaning it has in ReadQRCode: the whole image. Rejecting it would give the same value two meanings in two closely related methods. An empty sequence returns an empty collection, because there is nothing to read, although the image and the options are still validated. A null sequence is an error, since it gives no hint of how many reports the caller expects.

Failure during a read stays strict. Utilities.ThrowError still runs on each native report before conversion, so if the second of three regions fails, the exception leaves the method and the first report is not returned. Skipping the failed region would break the match between positions, and a placeholder entry would need a convention that this API does not have. Nothing should leak in that case, because each report is converted with the flag that releases its native memory before the next region is read.

Two comments become false if left alone. The shortest overload says that only the full overload does the validation, which now happens in ReadQRCodes. The comment above the conversions says the options are passed by reference from there, while the loop now passes its own copies. I also point the overload documentation at the new method, so that someone reading about ReadQRCode finds the way to handle several regions. The third native argument stays fixed at 0, because this feature gives no reason to expose it.

Tests should pin down the following. Two regions over two different barcodes give two reports in the order of the regions, and swapping the regions swaps the reports. Each report should match what ReadQRCode returns for that region alone. An empty sequence gives a count of 0, a null sequence throws ArgumentNullException with "rois" as the parameter name, and a null entry gives the whole-image result. A sequence whose last region is disposed must throw, and a lazy sequence should be enumerated exactly once. For ReadQRCode itself, one test per null argument should confirm that the parameter names have not changed.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     using NationalInstruments.Vision.Analysis.Internal;
@@ -14,6 +16,7 @@
     {
         /// <overloads>
         /// Reads a QR (Quick Response) barcode in the specified image and regions.
+        /// Use <see cref="ReadQRCodes"/> to read one barcode from each of several regions.
         /// </overloads>
         /// <summary>
         /// Reads a QR (Quick Response) barcode in the specified image and regions.
@@ -30,7 +33,7 @@
         public static QRReport ReadQRCode(VisionImage image)
         {
             // The shorter overloads fill in a null region and default-built option objects, so
-            // only the full overload does the validation.
+            // they leave the validation to ReadQRCodes, which the full overload calls.
             return ReadQRCode(image, null, new QRDescriptionOptions(), new QRSizeOptions(), new QRSearchOptions());
         }
 
@@ -141,6 +144,43 @@
             QRSizeOptions sizeOptions,
             QRSearchOptions searchOptions)
         {
+            // One region always gives exactly one report.
+            return ReadQRCodes(image, new Roi[] { roi }, descriptionOptions, sizeOptions, searchOptions)[0];
+        }
+
+        /// <summary>
+        /// Reads one QR (Quick Response) barcode from each of the specified regions of an image,
+        /// using the same options for every region.
+        /// </summary>
+        /// <param name="image">
+        /// The image to inspect for QR barcodes.
+        /// </param>
+        /// <param name="rois">
+        /// The areas to search, one barcode per area. A null entry means the whole image.
+        /// All areas are checked before the first one is read.
+        /// </param>
+        /// <param name="descriptionOptions">
+        /// Characteristics of the QR barcodes.
+        /// </param>
+        /// <param name="sizeOptions">
+        /// Contains specifications about the expected size of bar codes.
+        /// </param>
+        /// <param name="searchOptions">
+        /// Contains specifications about how the bar codes are expected to be oriented.
+        /// </param>
+        /// <returns>
+        /// One report per region, in the order of <paramref name="rois"/>. The collection is
+        /// empty when no regions are given.
+        /// </returns>
+        [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible", Justification = "Memory is freed in collection.")]
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
+        public static Collection<QRReport> ReadQRCodes(
+            VisionImage image,
+            IEnumerable<Roi> rois,
+            QRDescriptionOptions descriptionOptions,
+            QRSizeOptions sizeOptions,
+            QRSearchOptions searchOptions)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException("image");
@@ -148,9 +188,19 @@
 
             image.ThrowIfDisposed();
 
-            // A null region is accepted and means the whole image; only an already disposed region
-            // is rejected.
-            Roi.ThrowIfNonNullAndDisposed(roi);
+            if (rois == null)
+            {
+                throw new ArgumentNullException("rois");
+            }
+
+            // The sequence is copied so that it is enumerated only once, and every region is
+            // checked before the first read. A null region is accepted and means the whole image;
+            // only an already disposed region is rejected.
+            List<Roi> regions = new List<Roi>(rois);
+            foreach (Roi region in regions)
+            {
+                Roi.ThrowIfNonNullAndDisposed(region);
+            }
 
             if (descriptionOptions == null)
             {
@@ -167,11 +217,8 @@
                 throw new ArgumentNullException("searchOptions");
             }
 
-            // The region pointer is zero when no region is given.
-            IntPtr currentRoi = Roi.GetIntPtr(roi);
-
-            // Each options object is copied into its native layout and passed by reference in the
-            // order the native call expects.
+            // Each options object is copied into its native layout once, so every region is read
+            // with the same settings.
             CVI_QRCodeDescriptionOptions qrDescriptionOptions = new CVI_QRCodeDescriptionOptions();
             qrDescriptionOptions.ConvertFromExternal(descriptionOptions);
 
@@ -181,20 +228,35 @@
             CVI_QRCodeSearchOptions qrSearchOptions = new CVI_QRCodeSearchOptions();
             qrSearchOptions.ConvertFromExternal(searchOptions);
 
-            // The third argument is fixed at 0 and is not exposed to callers.
-            IntPtr report = VisionDll.imaqReadQRCode(
-                image._image,
-                currentRoi,
-                0,
-                ref qrDescriptionOptions,
-                ref qrSizeOptions,
-                ref qrSearchOptions);
-            // Checking the report before converting it keeps a failed read from being parsed.
-            Utilities.ThrowError(report);
-
-            // The report is copied and the native memory is released, so the pointer is not valid
-            // after this line.
-            return Utilities.ConvertIntPtrToStructure<QRReport, CVI_QRCodeReport>(report, true);
+            Collection<QRReport> reports = new Collection<QRReport>();
+            foreach (Roi region in regions)
+            {
+                // The region pointer is zero when no region is given.
+                IntPtr currentRoi = Roi.GetIntPtr(region);
+
+                // The native call takes the options by reference, so each region gets its own
+                // copies and cannot affect the next one.
+                CVI_QRCodeDescriptionOptions regionDescriptionOptions = qrDescriptionOptions;
+                CVI_QRCodeSizeOptions regionSizeOptions = qrSizeOptions;
+                CVI_QRCodeSearchOptions regionSearchOptions = qrSearchOptions;
+
+                // The third argument is fixed at 0 and is not exposed to callers.
+                IntPtr report = VisionDll.imaqReadQRCode(
+                    image._image,
+                    currentRoi,
+                    0,
+                    ref regionDescriptionOptions,
+                    ref regionSizeOptions,
+                    ref regionSearchOptions);
+                // Checking the report before converting it keeps a failed read from being parsed.
+                Utilities.ThrowError(report);
+
+                // The report is copied and the native memory is released, so the pointer is not
+                // valid after this line.
+                reports.Add(Utilities.ConvertIntPtrToStructure<QRReport, CVI_QRCodeReport>(report, true));
+            }
+
+            return reports;
         }
     }
 }
